The ini helper can read and write keys but cannot remove one. The only way to clear a value such as a stored login key is to write an empty string, which leaves a dead "key=" line behind. Callers need a way to delete a key from its section outright.

Today the class offers only Read_ini and Write_ini. Both reload the file, use Find to locate the key inside its section, and Write_ini then rewrites the whole file as UTF-8 under the shared lock. To "forget" something like the login key or refresh token, a caller can only do Write_ini("loginkey", "", "Node"). That leaves a "loginkey=" line in the file. Read_ini returns an empty string for it, the same as for a missing key, so emptiness checks still work. The key never goes away, though, and nothing can tell "cleared" apart from "never set".

I want a Delete_ini(key, section) that follows the same pattern: take the lock, Load, use Find, and rewrite only when something changed. I looked at making Write_ini drop the line when the value is null. That would silently change what existing callers get today, because a null token now writes "key=". A separate method leaves every current call untouched. The method returns a bool so a caller can tell whether the key was there. The top-of-file comment names Write_ini as the only writer, so it needs updating.

Duplicates are the subtle case. Find returns the first match, and Read_ini reads that one. If the file holds "[Node]", "loginkey=abc", "loginkey=old" and I removed only the first line, Read_ini would then return "old", and the deleted key would seem to come back. So I call Find again after each removal until it returns -1. All matches in every copy of the section go, and Read_ini afterwards gives "". Matching stays case-insensitive because it goes through Find, so Delete_ini("LoginKey", "node") removes "loginkey=abc". The section header stays even if it ends up empty. If the key is absent, or the file does not exist, Load and Find give -1, nothing is written, and no file is created. This differs from Write_ini, which would create one.

A test should write a key in one casing, delete it in another, and assert that Read_ini returns "" and the call returned true. It should also pin the duplicate case above, and check that deleting a missing key returns false and leaves the file's contents unchanged.

@@ -1,6 +1,6 @@
 /*
  * Line-based ini reader and writer. Each call reloads the whole file, Find locates the key inside
- * its section, and Write_ini rewrites the full file as UTF-8. One static lock serialises all
+ * its section, and Write_ini and Delete_ini rewrite the full file as UTF-8. One static lock serialises all
  * instances in this process, so no read sees a half-written file.
  */
 using System;
@@ -69,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// 删除键，键不存在时不改动文件；返回是否删除了键
+        /// </summary>
+        public bool Delete_ini(string key, string section)
+        {
+            lock (locker)
+            {
+                List<string> lines = Load();
+                bool removed = false;
+                int index;
+                // Every matching line goes, so a later duplicate cannot resurface on the next
+                // Read_ini. The section header stays even when it becomes empty.
+                while ((index = Find(lines, key, section)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
         private List<string> Load()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
